When the engineering materials icon comes out misplaced, in the wrong colours or not at all, nothing records what was being drawn. The circles, the outline and the filled shapes go straight to the Graphics, and a GDI+ failure rarely says which one was at fault. Make it possible to follow the icon's painting step by step in the trace output, with the geometry, colours, pen and transform in force at each step, and to tell when all steps are through. It must be silent by default, enabled through a trace switch named svg_engineeringmaterials, and must not alter the drawing.

The painting code is a run of steps that share state. Each one sets `_b`, `_p` and `_fm`, some fill `_pointfs`, and then the drawing calls go out: `FillFigures(g)` and `DrawFigures(g)`, then `g.DrawLines(_p,_pointfs)`, then two pairs of `FillEllipse` and `DrawEllipse`. None of them leaves any trace. If one throws, the message from GDI+ tends to be generic, and if one merely draws in the wrong place there is no message at all. Since the next step overwrites the same fields, looking at the object afterwards shows only the last values.

The two circles show why the numbers are worth having. The outer box is 198,10,188,188, so its centre is (292,104). The inner box is 229,42,124,124, so its centre is (291,104). The gap between the edges is therefore 31 units on the left and 33 on the right. Whether that is intended is a design question I leave alone, but today it takes arithmetic on the literals to notice it, and a line that states box and centre for each step makes it plain.

I want one line per step, written before the drawing call rather than after it. That way the last line names the step that was under way when something failed. That alone leaves the inner circle ambiguous, because a failure there and a clean run would end on the same line, so I also write a short closing line once the last `DrawEllipse` has returned. The alternative is to wrap the steps in a try and catch that logs and rethrows, but that says nothing about an icon that paints without error and looks wrong, which is the likelier complaint for fixed artwork.

Painting happens often, so this cannot be on all the time. A `TraceSwitch` is off unless configuration raises it, and it needs nothing from the base class. Both helpers test `TraceInfo` first and return, so with the switch off there is no formatting, no walk over the points and no reading of the transform; what remains is a few cheap calls. At Info or Verbose the lines go to whatever trace listeners the application has. A file listener probably needs auto flush for the last line to survive a crash.

The first step needs a little care, because the shared array holds more than one outline at that point: the comment beside index 43 says that it closes the circle polygon, which begins at index 11. One box around the whole array would blur the two together, so I trace points 0 to 10 and the rest separately, both ahead of `FillFigures`. How the base class splits the array into figures is something I do not rely on. The later outline is a single path, so its whole array goes into one line.

For the inner circle, the present lines draw a cyan disc and write nothing. With the switch at Info and an untouched transform, the new lines write "svg_engineeringmaterials: inner circle: ellipse, box 229,42 124x124, centre 291,104, brush #FF00FFFF, pen #FF161717 width 2, fill Winding, transform 1,0,0,1,0,0" and then draw the same disc. For the outer circle the box reads 198,10 188x188 and the centre 292,104, so the one unit difference is visible at a glance.

The transform belongs in the line because the code clears it at the end, so nobody can inspect it after painting. `g.Transform` hands back a copy, which I dispose. Numbers are formatted with the invariant culture, since a decimal comma in a scale such as 0.5 would be unreadable among comma-separated values. One risk is that an invalid switch value in the configuration can raise an error when the switch is first read. It also has to be checked that the project defines TRACE and that its runtime reads switches from the configuration file, which is probably the case.

A test should paint to a bitmap with a listener attached. With the switch off it should collect nothing. At Info it should collect six lines in order: the two fills, the outline, the outer circle, the inner circle and the closing line, with the two circle centres as above. Comparing the bitmaps from both runs pins down that tracing leaves the picture alone.

@@ -4,8 +4,10 @@
  * array that it shares with the SVG base class. FillFigures and DrawFigures take only the
  * Graphics, so those fields must be set before they are called.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace ZalnoDex
 {
@@ -65,6 +67,9 @@
 			_pointfs[42]=new PointF(273f,13f);
 			// Repeating (292,11) closes the circle polygon.
 			_pointfs[43]=new PointF(292f,11f);
+			// The two outlines are traced apart, so that each line gives the box of one shape.
+			TracePoints(g,"fill shape",0,11);
+			TracePoints(g,"fill circle",11,_pointfs.Length-11);
 			FillFigures(g);
 			DrawFigures(g);
 
@@ -87,6 +92,7 @@
 			_pointfs[10]=new PointF(50f,198f);
 			// DrawLines leaves the path open, but because the last point equals the first, the
 			// outline still looks closed.
+			TracePoints(g,"outline",0,_pointfs.Length);
 			g.DrawLines(_p,_pointfs);
 
 			//outter circle:
@@ -95,16 +101,19 @@
 			_fm=FillMode.Winding;
 			// The box 198,10,188,188 has centre (292,104) and radius 94, which matches the polygon
 			// above.
+			TraceStep(g,"outer circle","ellipse",new RectangleF(198,10,188,188));
 			g.FillEllipse(_b,198,10,188,188);
 			g.DrawEllipse(_p,198,10,188,188);
 			//inner circle:
 			_b.Color=Color.FromArgb(255,0,255,255);
 			_p.Color=Color.FromArgb(255,22,23,23);_p.Width=2f;
 			_fm=FillMode.Winding;
+			TraceStep(g,"inner circle","ellipse",new RectangleF(229,42,124,124));
 			// A 124-wide box at 229,42 also centres on (291,104), giving a disc inset about 31
 			// units.
 			g.FillEllipse(_b,229,42,124,124);
 			g.DrawEllipse(_p,229,42,124,124);
+			Trace.WriteLineIf(_paintswitch.TraceInfo,"all steps drawn",_paintswitch.DisplayName);
 
 			// Clears any transform set on g, so later drawing with the same Graphics is not scaled
 			// or moved.
@@ -113,6 +122,40 @@
 
 		public override void PaintAlter(Graphics g){ }
 		public override void PaintSpecial(Graphics g){ }
+
+		// Off unless the configuration sets a switch of this name; from Info upwards each drawing
+		// step writes one line before it draws.
+		private static readonly TraceSwitch _paintswitch=new TraceSwitch(
+			"svg_engineeringmaterials","Drawing steps of the engineering materials icon");
+
+		/// <summary>
+		/// Traces a step that draws count points of the shared array, starting at first, with the
+		/// box that they span.
+		/// </summary>
+		private void TracePoints(Graphics g,string step,int first,int count){
+			if(!_paintswitch.TraceInfo) return;
+			RectangleF box=new RectangleF(_pointfs[first],SizeF.Empty);
+			for(int i=first+1;i<first+count;i++)
+				box=RectangleF.Union(box,new RectangleF(_pointfs[i],SizeF.Empty));
+			TraceStep(g,step,count+" points",box);
+		}
+
+		/// <summary>
+		/// Traces one drawing step with its box and the brush, pen, fill mode and transform that
+		/// are set when it starts.
+		/// </summary>
+		private void TraceStep(Graphics g,string step,string shape,RectangleF box){
+			if(!_paintswitch.TraceInfo) return;
+			// Graphics.Transform returns a copy, which has to be disposed here.
+			using(Matrix m=g.Transform){
+				float[] t=m.Elements;
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"{0}: {1}, box {2},{3} {4}x{5}, centre {6},{7}, brush #{8:X8}, pen #{9:X8} width {10}, fill {11}, transform {12},{13},{14},{15},{16},{17}",
+					step,shape,box.X,box.Y,box.Width,box.Height,box.X+box.Width/2f,box.Y+box.Height/2f,
+					_b.Color.ToArgb(),_p.Color.ToArgb(),_p.Width,_fm,t[0],t[1],t[2],t[3],t[4],t[5]),
+					_paintswitch.DisplayName);
+			}
+		}
 
 		/// <summary>
 		/// The display size starts equal to the 397 by 240 design size.
